Client and server share the race list, but only a comment says which numeric range holds map areas, daily races and random stages. Code that needs to know what sort of race it has, or which daily race belongs to a weekday, must repeat those numbers and the Monday-first order itself, and a slip puts a player in the wrong race. Provide one shared answer for both sides: the sort of any race, the daily race for a weekday, and the weekday of a daily race, refusing races that are not daily. Existing race values must stay as they are.

The race enum packs several ideas into one number. Its comment says that values from 0 to 99 are map areas, that daily races follow and that random stages come last, and the members bear this out with DailyMonday at 100 and RandomStage1 at 200. Area0 sits before Area1 and has no map slot. All of this is stated in prose and in two bare literals, so nothing in these lines lets a caller ask a question about a race and get an answer.

The practical consequence is that any code wanting to know whether a race is a daily one has to write its own comparison against 100 and 200, or against particular members. Such copies can disagree with each other, and client and server are exactly the two sides that must not disagree. I can't say how many copies exist today; that still has to be checked, and moving callers over is a separate step.

The weekday order is the sharper trap. The daily races start on Monday, whereas DayOfWeek in the standard library starts on Sunday with the value 0. The obvious shortcut is to add the day to DailyMonday. For Sunday that gives 100 plus 0, which is DailyMonday, and for Monday it gives 101, which is DailyTuesday. Every day comes out one race late, and the result is always a valid member, so nothing fails loudly.

I want the answers to live beside the enum, because that is where the ranges are decided. An enum for the groups, CampaignRaceKind, gives callers four names to switch on: BeforeMap, MapArea, Daily and RandomStage. I prefer this to three separate boolean checks, since a race belongs to exactly one group and one return value says so. Area0 gets its own group because the comment already sets it apart from the map areas, and folding it into MapArea would invite someone to use its value as a map index.

For the boundaries I put 100 and 200 into private constants and let both the enum members and GetRaceKind use them. Leaving the literals in the enum and repeating them in the method would recreate, inside one class, the very duplication I am trying to end. An enum member may be initialised from a constant of the containing class, so DailyMonday remains 100 and RandomStage1 remains 200. That matters, as these numbers may well be stored or sent between client and server.

GetRaceKind works on whole ranges instead of listing members. The alternative is a switch with a case for each race, but then adding another map area would mean remembering to extend the switch as well. With ranges, a negative value is BeforeMap, anything below 100 is MapArea, anything below 200 is Daily and the rest is RandomStage. At the edges, 0 is Area1 and a map area, 99 would still be a map area, 100 is daily, and 200 is a random stage.

GetDailyRace turns the weekday into a number of days after Monday by adding six and taking the remainder by seven. Monday is 1, so it gives 7 modulo 7, which is 0, and the result is DailyMonday. Sunday is 0, so it gives 6, and the result is DailySunday at 106. Compared with the shortcut above, which sends Sunday to DailyMonday, this puts each day on the race that carries its name.

GetDailyRaceDay goes the other way. DailySunday is six days after Monday; adding one gives 7, and the remainder by seven is 0, which is DayOfWeek.Sunday. DailyMonday gives 1, which is DayOfWeek.Monday. Here I check against DailyMonday and DailySunday rather than asking for the Daily group, because the group covers values up to 199 while only seven of them are weekdays. Without the tighter check, 107 would quietly wrap round to Monday.

A race that is not daily has no weekday, so the method throws ArgumentOutOfRangeException with the race in it. Returning some default day would be worse, because every DayOfWeek value is a real day and a caller could not tell the difference. GetDailyRace takes a DayOfWeek and not a date on purpose: whether the day turns over in local time or in UTC is a decision for the caller, and this class should not settle it by accident.

Nothing existing needs to change its calls. I know that the shop panel compares the player's race with Area0 and that the campaign preview accepts a CampaignRace, and both rely only on member names that stay. The comments do need attention: the class summary mentions only enums and constants, and the race comment should state the Monday-first order and point readers to the methods that understand the ranges.

A test should pin the numeric values of DailyMonday and RandomStage1 first, since they now come from constants. It should then check the group of Area0, Area1, Area6, DailyMonday, DailySunday and RandomStage1, and run all seven weekdays through GetDailyRace and back, with Sunday as the case most likely to break. Finally, it should confirm that Area6, RandomStage1 and a raw 107 are each refused by GetDailyRaceDay.

@@ -3,14 +3,15 @@
 namespace Common.Assets.Scripts.Common
 {
     /// <summary>
-    /// Enums and constants shared by client and server.
+    /// Enums, constants and the rules that go with them, shared by client and server.
     /// </summary>
     public static class GlobalCommon
     {
         /// <summary>
         /// Values from 0 to 99 are the map areas, each value its index on the map, Area1 first;
-        /// the daily races follow, then the random stages. Area0 sorts before Area1 and has no map
-        /// slot.
+        /// the daily races follow in weekday order, Monday first, then the random stages. Area0 sorts
+        /// before Area1 and has no map slot. GetRaceKind, GetDailyRace and GetDailyRaceDay know this
+        /// layout; use them instead of comparing values.
         /// </summary>
         public enum CampaignRace
         {
@@ -21,14 +22,26 @@
             Area4,
             Area5,
             Area6,
-            DailyMonday = 100,
+            DailyMonday = FirstDailyRaceValue,
             DailyTuesday,
             DailyWednesday,
             DailyThursday,
             DailyFriday,
             DailySaturday,
             DailySunday,
-            RandomStage1 = 200,
+            RandomStage1 = FirstRandomStageValue,
+        }
+
+        /// <summary>
+        /// The groups that the values of CampaignRace fall into. BeforeMap is Area0, which has no
+        /// map slot.
+        /// </summary>
+        public enum CampaignRaceKind
+        {
+            BeforeMap,
+            MapArea,
+            Daily,
+            RandomStage,
         }
 
         public enum GemElement : byte
@@ -88,9 +101,55 @@
             Russian,
         }
 
+        // Where the ranges of CampaignRace begin. Client and server must agree on these values.
+        private const int FirstDailyRaceValue = 100;
+        private const int FirstRandomStageValue = 200;
+
+        private const int DaysPerWeek = 7;
+
         public static readonly TimeSpan StaminaRefillTime = TimeSpan.FromMinutes(5);
 
         public static readonly TimeSpan NewPlayerBundleValidDuration = TimeSpan.FromHours(72);
+
+        /// <summary>
+        /// Tells which group a race belongs to, judged by the range that its value lies in.
+        /// </summary>
+        public static CampaignRaceKind GetRaceKind(CampaignRace race)
+        {
+            var value = (int)race;
+
+            if (value < 0) return CampaignRaceKind.BeforeMap;
+            if (value < FirstDailyRaceValue) return CampaignRaceKind.MapArea;
+            if (value < FirstRandomStageValue) return CampaignRaceKind.Daily;
+
+            return CampaignRaceKind.RandomStage;
+        }
+
+        /// <summary>
+        /// The daily race that is held on the given weekday.
+        /// </summary>
+        public static CampaignRace GetDailyRace(DayOfWeek day)
+        {
+            // DayOfWeek starts with Sunday, the daily races start with Monday.
+            var daysAfterMonday = ((int)day + DaysPerWeek - 1) % DaysPerWeek;
+
+            return CampaignRace.DailyMonday + daysAfterMonday;
+        }
+
+        /// <summary>
+        /// The weekday on which the given daily race is held. Throws for any other race.
+        /// </summary>
+        public static DayOfWeek GetDailyRaceDay(CampaignRace race)
+        {
+            if (race < CampaignRace.DailyMonday || race > CampaignRace.DailySunday)
+            {
+                throw new ArgumentOutOfRangeException("race", race, "Only daily races have a weekday.");
+            }
+
+            var daysAfterMonday = race - CampaignRace.DailyMonday;
+
+            return (DayOfWeek)((daysAfterMonday + 1) % DaysPerWeek);
+        }
 
         public static int GetUserMaxStamina(bool doubleStamina)
         {
